The archive page loads every stored measurement into a single grid. It has no paging and no sorting, so a long archive turns into one huge page that is hard to scan. The row actions also depend on the grid's row index matching the row's position in a table that is reloaded on every postback. A row added or removed in the meantime can therefore make Open or Delete act on the wrong measurement. The list should be paged and sortable by clicking column headers, and Open and Delete must always act on the row the user actually clicked.

Today Page_Load asks the WCF service for the server name on every request, postbacks included. It then runs "Select * From [dbo].[archive]" into myDataTable and binds the whole table to GridView1. GridView1_RowCommand turns the command argument into an index and reads myDataTable.Rows[index]["id_archive"] for the Graph.aspx link. GridView1_RowDeleting reads myDataTable.Rows[e.RowIndex]["id_archive"] for the delete parameter. Both rely on the grid showing exactly the rows of myDataTable, in the same order, starting at row zero.

That premise is what blocks paging and sorting. Once the grid shows page two, the row index the grid reports is a position within that page. Row 2 on page two of a 20-row page is the 23rd archive row, but myDataTable.Rows[2] is the third. Sorting breaks the mapping in the same way, because the visible order no longer matches the table order. The premise is fragile even without paging. The table is re-queried on the postback, so a row inserted or deleted by someone else between render and click shifts every index after it. The id then sent to Graph.aspx, or to the delete statement, belongs to a different measurement than the one the user clicked.

The fix is to stop deriving ids from positions in a freshly loaded table. GridView already supports this through DataKeyNames. If I set it to "id_archive" before binding, the grid keeps each rendered row's id in its DataKeys collection and carries it across the postback. GridView1.DataKeys[index].Value is then the id of the row that was on screen at that index, whatever the page, the sort order or later changes in the database. Both handlers switch to it. myDataTable stays a field and is still what gets loaded, but the handlers no longer read it.

Once the ids come from DataKeys, there is no reason to reload the table on every postback, so Page_Load binds only when IsPostBack is false. Its old body becomes a private BindArchive method, which paging and sorting call whenever the grid must show something new. The WCF call, the connection handling and the two Czech error labels stay exactly as they are; only the method they live in changes. On postbacks the grid restores its rows from view state. That probably holds, since nothing in the code-behind turns view state off, but the markup still has to be checked for EnableViewState. DataKeys themselves travel in control state, so the ids survive either way.

Paging and sorting need configuration and two event handlers. Adding attributes to the markup would also work, but I keep the whole feature in one place. In an OnInit override I set AllowPaging, PageSize (a new constant of 20), AllowSorting and DataKeyNames on GridView1, and attach GridView1_PageIndexChanging and GridView1_Sorting. Attaching them in code avoids depending on markup attributes that do not exist yet. Without a data source control the grid will not page or sort on its own, and it throws if these events have no handler, so both handlers are required.

The paging handler sets GridView1.PageIndex to e.NewPageIndex and calls BindArchive. The sorting handler needs state, because GridView.SortDirection is not tracked when binding manually. I keep the sort expression and direction in the page's ViewState under two constant keys. Clicking the column that is already sorted ascending switches it to descending. Any other click, including the third click on the same column, sorts ascending. A new sort returns to page zero, because the old page number means nothing under the new order.

BindArchive applies the sort through myDataTable.DefaultView. It only does so when the stored expression is a real column of the loaded table. That way an unexpected SortExpression from the markup leaves the list unsorted instead of throwing from DataView.Sort. The column name goes in square brackets, so names that need quoting still work in the DataView sort syntax. The view, not the table, becomes the DataSource, and DataBind then takes care of slicing it into pages.

There is a second bug in GridView1_RowCommand that sorting would expose at once. It calls Int32.Parse(e.CommandArgument.ToString()) before it checks the command name. The grid raises RowCommand for its own Sort and Page commands too. Their arguments are a column's sort expression, or words such as "Next", or a page number. Clicking a sortable header would therefore raise a FormatException outside the try block, and so would any non-numeric pager button. I move the parse inside the name == "Select" branch, where the argument really is a row index. The Delete command also passes a numeric row index, so it never hit this problem and is unaffected.

Two examples. Take an archive of 45 rows viewed in its default order. Today all 45 are on one page, and clicking Select on the third row sends myDataTable.Rows[2]["id_archive"] to Graph.aspx. With the change the grid shows rows 1 to 20 with a pager. Selecting the third row of page two sends CommandArgument "2", and DataKeys[2].Value is the id of the 23rd row, the one displayed there. Now take a click on a column header. Today, if sorting were switched on in the markup, RowCommand would receive CommandName "Sort" with the column name as argument, and Int32.Parse would throw before anything else ran. With the change RowCommand ignores it, and the Sorting handler stores the column with "ASC", resets the page to zero and rebinds.

Deletion keeps its existing behaviour after the SQL statement. It still does its own server-name lookup and then redirects to Request.RawUrl. The resulting GET goes through the !IsPostBack branch and rebinds, so the deleted row disappears. The page returns to the first page in default order, as the redirect already implies, and a browser refresh does not repeat the delete. What changes is where the id comes from: GridView1.DataKeys[e.RowIndex] instead of myDataTable, which is empty on that postback now that Page_Load no longer fills it. I rewrite the comment above that line to match, and I rewrite the file header and the myDataTable summary, which both describe the old reload-every-request design.

Edge cases. An empty archive binds an empty view with no pager, exactly as today. If the WCF service or the SQL server fails during a paging or sorting postback, BindArchive adds the same label to ph1 as on first load and returns without binding. The label appears and nothing is thrown. A stale DataKeys index cannot occur, because RowIndex and CommandArgument are both positions within the rows the grid restored, and those are exactly the rows DataKeys describes.

As far as I know, the existing web tests only issue a plain GET of Archive.aspx. One expects the "Chyba připojení k SQL serveru" label when the database is unreachable. That GET still reaches BindArchive through the !IsPostBack branch and produces the same label, so those tests keep passing. New tests should check several things. A GET with more than 20 archive rows should render only 20 plus a pager. Posting a page change should show the next slice. Two header clicks on the same column should reverse the order. Select and Delete on page two should act on the id displayed in that row, including after a row is inserted into the table between render and click.

Nothing outside this page calls these members by name. Page_Load, GridView1_RowCommand and GridView1_RowDeleting keep their signatures, so any markup wiring for them stays valid. The new handlers and BindArchive are attached in code, so the markup needs no attribute changes for the feature to work.

@@ -1,9 +1,10 @@
 /*
- * Lists the stored measurements from the archive table in a grid and lets the user open one in
- * Graph.aspx or delete it. Each request first asks the WCF service for the SQL server name. It
- * then connects to the SimWebLink database on that server with Windows authentication. Page_Load
- * refills myDataTable on every request, postbacks included, so the row handlers can map grid row
- * indexes onto its rows. Failures are shown as a label in ph1 and are not thrown.
+ * Lists the stored measurements from the archive table in a paged, sortable grid and lets the
+ * user open one in Graph.aspx or delete it. Every load of the table first asks the WCF service
+ * for the SQL server name. It then connects to the SimWebLink database on that server with
+ * Windows authentication. The table is loaded on the first GET and again after paging or
+ * sorting; other postbacks rely on the grid's view state, and the row handlers take the archive
+ * ids from GridView1.DataKeys. Failures are shown as a label in ph1 and are not thrown.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,16 +17,40 @@
     {
         private ServiceReference1.SimWebLinkCoreClient svc;
         /// <summary>
-        /// Rebuilt on each request by Page_Load; the row event handlers read it after the load step
-        /// has run.
+        /// Filled by BindArchive on the first GET and after paging or sorting. The row event
+        /// handlers do not read it; they take the ids from GridView1.DataKeys.
         /// </summary>
         DataTable myDataTable = new DataTable();
+        const int ArchivePageSize = 20;
+        const string SortExpressionKey = "ArchiveSortExpression";
+        const string SortDirectionKey = "ArchiveSortDirection";
         string dbServerName;
 
         protected PlaceHolder ph1;
         protected GridView GridView1;
         
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = ArchivePageSize;
+            GridView1.AllowSorting = true;
+            GridView1.DataKeyNames = new string[] { "id_archive" };
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+            GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+        }
         protected void Page_Load(object sender, EventArgs e)
+        {
+            // Postbacks keep the rows from view state; the row handlers read ids from DataKeys.
+            if (!IsPostBack)
+            {
+                BindArchive();
+            }
+        }
+        /// <summary>
+        /// Loads the archive table and binds the current page in the current sort order.
+        /// </summary>
+        private void BindArchive()
         {
             svc = new ServiceReference1.SimWebLinkCoreClient();
             try
@@ -70,23 +95,30 @@
                 ph1.Controls.Add(PageComponents.GetLabel("label1", "Chyba připojení k SQL serveru (chybné jméno serveru, neexistující databáze)", 800));
                 return;
             }
-            GridView1.DataSource = myDataTable;
+            DataView view = myDataTable.DefaultView;
+            string sortExpression = ViewState[SortExpressionKey] as string;
+            if (!string.IsNullOrEmpty(sortExpression) && myDataTable.Columns.Contains(sortExpression))
+            {
+                view.Sort = string.Format("[{0}] {1}", sortExpression, (string)ViewState[SortDirectionKey]);
+            }
+            GridView1.DataSource = view;
             GridView1.DataBind();
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             string name = e.CommandName;
-            // For the Select command the argument is the clicked row's index, which is used
-            // directly against myDataTable, the same table the grid was bound to.
-            int index = Int32.Parse(e.CommandArgument.ToString());
 
             if (name == "Select")
             {
+                // For the Select command the argument is the clicked row's index on the current
+                // page. Sort and Page commands carry a column name or pager value instead, so the
+                // argument is parsed only here.
+                int index = Int32.Parse(e.CommandArgument.ToString());
                 try
                 {
-                    // The row's archive id is passed to Graph.aspx as uid; an exception from the
-                    // row lookup is caught and ignored.
-                    Response.Redirect(string.Format("~/Graph.aspx?uid={0}", myDataTable.Rows[index]["id_archive"].ToString()));
+                    // The row's archive id, kept in DataKeys as it was rendered, is passed to
+                    // Graph.aspx as uid; an exception from the lookup is caught and ignored.
+                    Response.Redirect(string.Format("~/Graph.aspx?uid={0}", GridView1.DataKeys[index].Value.ToString()));
                 }
                 catch (Exception)
                 {
@@ -115,8 +147,9 @@
             // The delete statement is held in UpdateCommand and run directly with ExecuteNonQuery,
             // not through the adapter's Update.
             myDataAdapter.UpdateCommand = new SqlCommand("Delete From [dbo].[archive] Where [id_archive] = @id_archive", dbConection);
-            // e.RowIndex indexes myDataTable, which Page_Load filled earlier in this same request.
-            myDataAdapter.UpdateCommand.Parameters.AddWithValue("@id_archive", myDataTable.Rows[e.RowIndex]["id_archive"].ToString());
+            // e.RowIndex is the row's position on the current page; DataKeys holds the id that
+            // row showed when it was rendered, whatever the current page and sort order.
+            myDataAdapter.UpdateCommand.Parameters.AddWithValue("@id_archive", GridView1.DataKeys[e.RowIndex].Value.ToString());
             
             try
             {
@@ -142,5 +175,24 @@
             // deletion.
             Response.Redirect(Request.RawUrl);
         }
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            BindArchive();
+        }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // A second click on the column sorted ascending reverses it; any other click sorts
+            // ascending. A new order starts again from the first page.
+            string direction = "ASC";
+            if ((string)ViewState[SortExpressionKey] == e.SortExpression && (string)ViewState[SortDirectionKey] == "ASC")
+            {
+                direction = "DESC";
+            }
+            ViewState[SortExpressionKey] = e.SortExpression;
+            ViewState[SortDirectionKey] = direction;
+            GridView1.PageIndex = 0;
+            BindArchive();
+        }
     }
 }
